The semester, quarter and month labels that carry a year assume every year starts in January. An organisation whose year opens in July or October cannot get correct period labels: August 2020 always lands in the second semester of 2020. We want the same labels, with either default or caller-supplied texts, for a year starting in any month. Such a year should be numbered by the calendar year in which it ends, and that number should be available by itself. Month names keep their calendar order. A starting month outside 1 to 12 must be rejected. Existing calendar results must not change.

The labels that combine a year with a period all come down to three methods taking explicit arrays: Semester, Quarter and Month. Each one looks at dateTime.Month, picks entries from the arrays by fixed position and hands them to string.Format behind dateTime.Year. The overloads that take only a format build the default arrays and delegate. Nothing in any of these signatures lets a caller say when the year begins.

The January assumption is written into the branches themselves. Semester tests Month >= 7, Quarter tests below 4, below 7 and below 10, and Month has a twelve-case switch in which every case spells out its semester, quarter and month positions as literals. The year is always dateTime.Year. So a fiscal calendar needs more than different labels; it needs different boundaries and, for part of the year, a different year number.

A caller cannot work around this by passing reordered arrays. With a July start, swapping the two semester labels puts the right text on the right half, and rotating the quarters does the same for quarters. But {0} still prints the calendar year, so July 2020 and June 2021, which belong to one fiscal year, come out under two different years. With an October start the semester boundary moves to April, and no reordering of a two-entry array can express that, because the present split always falls between June and July.

Shifting the date before calling is the other tempting trick: add six months and use the existing methods. That gives a plausible year, semester and quarter for a July start, but the month label would then be wrong, since August would be shown as February. It can also run past the largest date that DateTime holds. I would rather compute positions from the month number and leave the date alone.

The quantity everything hangs on is how many months have passed since the year opened, counted from 0 to 11. For a first month f it is (Month - f + 12) % 12. Dividing that by 6 gives the semester position and dividing by 3 gives the quarter position. The month label is different: it names a calendar month, so it stays at Month - 1 whatever the starting month is. That also means a caller can pass the same twelve-entry array to the calendar and the fiscal form.

For the year number I need a convention, and I take the calendar year in which the fiscal year ends. It follows from the same index: 11 minus the index is the number of months left, and if Month plus that exceeds 12 the year closes in the next calendar year, so the number is Year + 1; otherwise it is Year. A January start needs no special case, because there Month plus the months left is always exactly 12. I expose this number as FiscalYear, since a caller building a year level next to these labels needs the same value and should not have to derive it again.

Take August 2020 through Quarter today. Month is 8, which fails the tests below 4 and below 7 and passes the one below 10, so the format receives 2020, semesters[1] and quarters[2]. Under the new arithmetic with first month 1 the index is 7, 7 / 6 is 1 and 7 / 3 is 2, the months left are 4, and 8 + 4 is 12, which is not over 12. The format again receives 2020, semesters[1] and quarters[2].

Now the same date with first month 7. The index is 13 % 12, which is 1, so both the semester and the quarter position are 0. The months left are 10, and 8 + 10 exceeds 12, so the year is 2021. For the month form the label is months[7], still August. May 2021 with the same start has index 10, which gives semesters[1], quarters[3], months[4] and, with one month left, the year 2021. Both dates fall in the same fiscal year, as they should.

I want the calendar overloads to run through the same arithmetic with a named first month of 1, instead of keeping the branches beside it. Keeping both would leave two statements of where a semester or quarter begins, and the long switch in Month is just a table of what the two divisions produce. The order in which the arguments are evaluated stays the same too: year, semester, quarter, month, then the format call. An array that is too short or null therefore fails as it does today, and only the entries a date actually uses are touched.

The fiscal forms get names of their own, starting with Fiscal, and not an extra int parameter on the existing names. Some existing names have a single signature, SemesterWithYear for one, and a second one taking a DateTime and an int could make a method group passed to something like Select ambiguous, because Select also accepts a function that takes an index. Separate names keep every present call binding exactly as it does now. The first month comes directly after the date in all of them, so the format and array arguments keep their familiar order.

The default-label forms matter as much as the explicit ones. Each Fiscal method therefore has a variant that uses the default arrays, and there is a counterpart to SemesterWithYear with the same bracketed format. For August 2020 and a July start it gives "[2021].[" followed by H1 and "]". Someone who wants the period without its year can leave {0} out of the format, so I see no need for further variants for that purpose.

A first month of 0 or 13 has no meaning, yet the modulo would quietly map both onto some position. I check the range where the index is computed and throw ArgumentOutOfRangeException naming firstMonth. Every fiscal method, including FiscalYear, reaches that check before it formats anything. The calendar overloads always pass 1, so they can never raise it. At the far end of the date range, December 9999 with a July start yields the integer 10000; no DateTime is built, so nothing overflows.

The header comment describes the argument order for every format, and that stays true, but it should also say what firstMonth does and which year {0} carries in the fiscal forms. The year convention is the one thing a reader cannot guess from a signature, so I state it there and again on FiscalYear. The summaries on the explicit fiscal overloads should say which positions are counted from the first month and which stay in calendar order.

Tests should first pin the calendar side: for all twelve months, Semester, Quarter and Month with distinguishable labels must yield the same year and positions as the present branches. For the fiscal side I would run twelve consecutive months from July 2020 and from October 2020 and expect one year number, 2021, with semesters changing after six months and quarters after every three. A February start is worth a case, since January 2021 belongs to 2021 and February 2021 opens 2022. Finally, 0 and 13 must throw, and 1 must agree with the calendar methods.

@@ -6,6 +6,8 @@
  * fields and delegate to the overloads that take explicit arrays, so callers can substitute their
  * own labels. In every format the year is argument {0}, followed by semester, quarter and month in
  * that order.
+ * The Fiscal methods do the same for a year that starts in any month: firstMonth (1–12) opens the
+ * first semester and quarter, and {0} is the calendar year in which the fiscal year ends.
  */
 using System;
 
@@ -38,6 +40,12 @@
         private static string November = SR.GetString("November");
         private static string December = SR.GetString("December");
 
+        /// <summary>
+        /// First month of an ordinary calendar year. The calendar overloads pass it to the Fiscal
+        /// methods.
+        /// </summary>
+        private const int CalendarFirstMonth = 1;
+
 
         /// <summary>
         /// Example: June returns H1 and July returns H2.
@@ -58,9 +66,22 @@
             return Semester(dateTime, "[{0}].[{1}]");
         }
 
+        /// <summary>
+        /// Example: with firstMonth 7, an August 2020 date gives "[2021].[" followed by H1 and "]".
+        /// </summary>
+        public static string FiscalSemesterWithYear(this DateTime dateTime, int firstMonth)
+        {
+            return FiscalSemester(dateTime, firstMonth, "[{0}].[{1}]");
+        }
+
         public static string Semester(this DateTime dateTime, string semesterFormat)
         {
             return Semester(dateTime, semesterFormat, new string[] { H1, H2 });
+        }
+
+        public static string FiscalSemester(this DateTime dateTime, int firstMonth, string semesterFormat)
+        {
+            return FiscalSemester(dateTime, firstMonth, semesterFormat, new string[] { H1, H2 });
         }
 
         /// <summary>
@@ -69,14 +90,16 @@
         /// </summary>
         public static string Semester(this DateTime dateTime, string semesterFormat, string[] semesters)
         {
-            if (dateTime.Month >= 7)
-            {
-                return string.Format(semesterFormat, dateTime.Year, semesters[1]);
-            }
-            else
-            {
-                return string.Format(semesterFormat, dateTime.Year, semesters[0]);
-            }
+            return FiscalSemester(dateTime, CalendarFirstMonth, semesterFormat, semesters);
+        }
+
+        /// <summary>
+        /// semesters[0] covers the six months from firstMonth on and semesters[1] the other six.
+        /// </summary>
+        public static string FiscalSemester(this DateTime dateTime, int firstMonth, string semesterFormat, string[] semesters)
+        {
+            int index = FiscalMonthIndex(dateTime, firstMonth);
+            return string.Format(semesterFormat, FiscalYear(dateTime, firstMonth), semesters[index / 6]);
         }
 
         public static string QuarterShort(this DateTime dateTime)
@@ -102,22 +125,28 @@
             return Quarter(dateTime, quarterFormat, new string[] { H1, H2 }, new string[] { Q1, Q2, Q3, Q4 });
         }
 
+        public static string FiscalQuarter(this DateTime dateTime, int firstMonth, string quarterFormat)
+        {
+            return FiscalQuarter(dateTime, firstMonth, quarterFormat, new string[] { H1, H2 }, new string[] { Q1, Q2, Q3, Q4 });
+        }
+
         /// <summary>
         /// semesters needs two entries and quarters needs four. Example: August 2020 formats with
         /// (2020, semesters[1], quarters[2]).
         /// </summary>
         public static string Quarter(this DateTime dateTime, string quarterFormat, string[] semesters, string[] quarters)
         {
-            if (dateTime.Month < 4)
-                return string.Format(quarterFormat, dateTime.Year, semesters[0], quarters[0]);
-
-            else if (dateTime.Month < 7)
-                return string.Format(quarterFormat, dateTime.Year, semesters[0], quarters[1]);
-
-            else if (dateTime.Month < 10)
-                return string.Format(quarterFormat, dateTime.Year, semesters[1], quarters[2]);
-            else
-                return string.Format(quarterFormat, dateTime.Year, semesters[1], quarters[3]);
+            return FiscalQuarter(dateTime, CalendarFirstMonth, quarterFormat, semesters, quarters);
+        }
+
+        /// <summary>
+        /// Semesters and quarters are counted from firstMonth. Example: with firstMonth 7, August
+        /// 2020 formats with (2021, semesters[0], quarters[0]).
+        /// </summary>
+        public static string FiscalQuarter(this DateTime dateTime, int firstMonth, string quarterFormat, string[] semesters, string[] quarters)
+        {
+            int index = FiscalMonthIndex(dateTime, firstMonth);
+            return string.Format(quarterFormat, FiscalYear(dateTime, firstMonth), semesters[index / 6], quarters[index / 3]);
         }
 
         public static string MonthShort(this DateTime dateTime)
@@ -146,23 +175,18 @@
         /// </summary>
         public static string Month(this DateTime dateTime, string monthFormat, string[] semesters, string[] quarters, string[] months)
         {
-            switch (dateTime.Month)
-            {
-                case 1: return string.Format(monthFormat, dateTime.Year, semesters[0], quarters[0], months[0]);
-                case 2: return string.Format(monthFormat, dateTime.Year, semesters[0], quarters[0], months[1]);
-                case 3: return string.Format(monthFormat, dateTime.Year, semesters[0], quarters[0], months[2]);
-                case 4: return string.Format(monthFormat, dateTime.Year, semesters[0], quarters[1], months[3]);
-                case 5: return string.Format(monthFormat, dateTime.Year, semesters[0], quarters[1], months[4]);
-                case 6: return string.Format(monthFormat, dateTime.Year, semesters[0], quarters[1], months[5]);
-
-                case 7: return string.Format(monthFormat, dateTime.Year, semesters[1], quarters[2], months[6]);
-                case 8: return string.Format(monthFormat, dateTime.Year, semesters[1], quarters[2], months[7]);
-                case 9: return string.Format(monthFormat, dateTime.Year, semesters[1], quarters[2], months[8]);
-                case 10: return string.Format(monthFormat, dateTime.Year, semesters[1], quarters[3], months[9]);
-                case 11: return string.Format(monthFormat, dateTime.Year, semesters[1], quarters[3], months[10]);
-                case 12: return string.Format(monthFormat, dateTime.Year, semesters[1], quarters[3], months[11]);
-                default: return string.Empty;
-            }
+            return FiscalMonth(dateTime, CalendarFirstMonth, monthFormat, semesters, quarters, months);
+        }
+
+        /// <summary>
+        /// Semesters and quarters are counted from firstMonth, but months stays in calendar order,
+        /// January first. Example: with firstMonth 7, August 2020 formats with
+        /// (2021, semesters[0], quarters[0], months[7]).
+        /// </summary>
+        public static string FiscalMonth(this DateTime dateTime, int firstMonth, string monthFormat, string[] semesters, string[] quarters, string[] months)
+        {
+            int index = FiscalMonthIndex(dateTime, firstMonth);
+            return string.Format(monthFormat, FiscalYear(dateTime, firstMonth), semesters[index / 6], quarters[index / 3], months[dateTime.Month - 1]);
         }
 
         public static string Month(this DateTime dateTime, string monthFormat)
@@ -171,5 +195,32 @@
             // indexes used by the explicit overload.
             return Month(dateTime, monthFormat, new string[] { H1, H2 }, new string[] { Q1, Q2, Q3, Q4 }, new string[] { January, February, March, April, May, June, July, August, September, October, November, December });
         }
+
+        public static string FiscalMonth(this DateTime dateTime, int firstMonth, string monthFormat)
+        {
+            return FiscalMonth(dateTime, firstMonth, monthFormat, new string[] { H1, H2 }, new string[] { Q1, Q2, Q3, Q4 }, new string[] { January, February, March, April, May, June, July, August, September, October, November, December });
+        }
+
+        /// <summary>
+        /// Returns the calendar year in which the fiscal year ends. Example: with firstMonth 7,
+        /// June 2020 returns 2020 and July 2020 returns 2021.
+        /// </summary>
+        public static int FiscalYear(this DateTime dateTime, int firstMonth)
+        {
+            // With firstMonth 1 the sum below is always 12, so the calendar year is returned.
+            int monthsLeft = 11 - FiscalMonthIndex(dateTime, firstMonth);
+            return dateTime.Month + monthsLeft > 12 ? dateTime.Year + 1 : dateTime.Year;
+        }
+
+        /// <summary>
+        /// Number of months (0–11) between the start of the fiscal year and the date's month.
+        /// </summary>
+        private static int FiscalMonthIndex(DateTime dateTime, int firstMonth)
+        {
+            if (firstMonth < 1 || firstMonth > 12)
+                throw new ArgumentOutOfRangeException("firstMonth");
+
+            return (dateTime.Month - firstMonth + 12) % 12;
+        }
     }
 }
